Resetting the per-run state looks up the same managers and the current world again for almost every value it writes, dozens of times in one pass. This work lands just as a run is being set up, when a hitch is easy to notice. Make the reset cheaper by avoiding the repeated lookups. Every variable must still get the same value, in the same order.

_Reset writes the per-run variables one after another, and each write goes through Singleton<VarManager>.Instance afresh. With debugHighEnemyFreq off, one pass makes fifteen SetVar calls and four GetVar calls, so nineteen resolutions of the same VarManager. On top of that come six walks through Singleton<WorldManager>.Instance.currentWorld and four through Singleton<SettingsManager>.Instance, twenty-nine in all. With the debug setting on, the three enemy height reads from the world drop out and twenty-six remain. None of these repeats can usefully give a different answer within one reset. What a single Instance access costs depends on Singleton, which probably does at least a null check and perhaps more; currentWorld is a member whose cost this method should not have to assume either.

This is not per-frame code, but it is the busiest stretch of starting over. The bask state calls _Reset directly, and the pause state goes through the base restart and quit handlers, which probably end up here as well. The tower and brick managers are reset right after these writes, so any time saved comes off a moment that already has plenty to do.

I resolve the three things once, after _gameFlow.started is cleared, and hold them in locals: vars, settings and world. Locals suit this better than fields filled in during setup, because the current world can differ between runs and a field would risk carrying the previous world's drop speed or wind force into the next one. A local lives only as long as one reset, so every reset still sees the world and settings of that moment. I declare world with var, since the lines here never name its type and the compiler infers it anyway.

There is one further saving I leave alone. MaxHealth and MaxMana are read back from Health and Mana just after those are stored, and a computed local could replace both reads. That would assume SetVar stores exactly what it is given and that nothing reacts to the write by adjusting it. It is probably so, but two reads are a small price for keeping the maximum equal to what is actually stored. They do go through vars, so they no longer cost an extra singleton resolution.

The values do not move. With startHealth 3 and UpgradableHealth 3, Health is 4 and MaxHealth copies 4, before and after. With startMana 10, UpgradableMana 2 and manaIncreasePerLevel 5, Mana and MaxMana are both 20. What changes is the count: twenty-nine resolutions become three, and the debug path goes from twenty-six to three. A test should pin those values, check that the debug branch still writes 10, 1 and 2 for the enemy heights, and reset twice with a different current world in between to show that the second pass picks up the new dropSpeed and windForce.

@@ -68,40 +68,44 @@
 	{
 		_gameFlow.started = false;
 
-		Singleton<VarManager>.Instance.SetVar<float>("BrickDropSpeed", Singleton<WorldManager>.Instance.currentWorld.dropSpeed);
-		Singleton<VarManager>.Instance.SetVar<float>("WindForce", Singleton<WorldManager>.Instance.currentWorld.windForce);
+		VarManager vars = Singleton<VarManager>.Instance;
+		SettingsManager settings = Singleton<SettingsManager>.Instance;
+		var world = Singleton<WorldManager>.Instance.currentWorld;
+
+		vars.SetVar<float>("BrickDropSpeed", world.dropSpeed);
+		vars.SetVar<float>("WindForce", world.windForce);
 		// The debug setting replaces the world's enemy heights with fixed ones: start at 10,
 		// rising by 1 to 2.
-		if (Singleton<SettingsManager>.Instance.debugHighEnemyFreq)
-		{
-			Singleton<VarManager>.Instance.SetVar<int>("EnemyStartHeight", 10);
-			Singleton<VarManager>.Instance.SetVar<int>("EnemyHeightIncreaseMin", 1);
-			Singleton<VarManager>.Instance.SetVar<int>("EnemyHeightIncreaseMax", 2);
+		if (settings.debugHighEnemyFreq)
+		{
+			vars.SetVar<int>("EnemyStartHeight", 10);
+			vars.SetVar<int>("EnemyHeightIncreaseMin", 1);
+			vars.SetVar<int>("EnemyHeightIncreaseMax", 2);
 		}
 		else
 		{
-			Singleton<VarManager>.Instance.SetVar<int>("EnemyStartHeight", Singleton<WorldManager>.Instance.currentWorld.enemyStartHeight);
-			Singleton<VarManager>.Instance.SetVar<int>("EnemyHeightIncreaseMin", Singleton<WorldManager>.Instance.currentWorld.enemyHeightIncreaseMin);
-			Singleton<VarManager>.Instance.SetVar<int>("EnemyHeightIncreaseMax", Singleton<WorldManager>.Instance.currentWorld.enemyHeightIncreaseMax);
-		}
-		Singleton<VarManager>.Instance.SetVar<int>("EnemyBaseLevel", Singleton<WorldManager>.Instance.currentWorld.enemyBaseLevel);
-
-		Singleton<VarManager>.Instance.SetVar<int>("Zoom", 0);
+			vars.SetVar<int>("EnemyStartHeight", world.enemyStartHeight);
+			vars.SetVar<int>("EnemyHeightIncreaseMin", world.enemyHeightIncreaseMin);
+			vars.SetVar<int>("EnemyHeightIncreaseMax", world.enemyHeightIncreaseMax);
+		}
+		vars.SetVar<int>("EnemyBaseLevel", world.enemyBaseLevel);
+
+		vars.SetVar<int>("Zoom", 0);
 		
 		// Fully upgraded health (level 3) adds one point: startHealth 3 gives 4, and MaxHealth
 		// copies it.
-		Singleton<VarManager>.Instance.SetVar<int>("Health", Singleton<SettingsManager>.Instance.startHealth + (Singleton<VarManager>.Instance.GetVar<int>("UpgradableHealth") == 3 ? 1 : 0));
-		Singleton<VarManager>.Instance.SetVar<int>("MaxHealth", Singleton<VarManager>.Instance.GetVar<int>("Health"));
-		Singleton<VarManager>.Instance.SetVar<float>("CameraHeight", 0f);
-		Singleton<VarManager>.Instance.SetVar<float>("CameraOffset", 0f);
-		Singleton<VarManager>.Instance.SetVar<bool>("PHYSICS_PAUSED", false);
+		vars.SetVar<int>("Health", settings.startHealth + (vars.GetVar<int>("UpgradableHealth") == 3 ? 1 : 0));
+		vars.SetVar<int>("MaxHealth", vars.GetVar<int>("Health"));
+		vars.SetVar<float>("CameraHeight", 0f);
+		vars.SetVar<float>("CameraOffset", 0f);
+		vars.SetVar<bool>("PHYSICS_PAUSED", false);
 		
 		// Mana grows linearly with upgrade level, e.g. startMana 10, level 2 and 5 per level give
 		// 20.
-		Singleton<VarManager>.Instance.SetVar<int>("Mana", Singleton<SettingsManager>.Instance.startMana + Singleton<VarManager>.Instance.GetVar<int>("UpgradableMana") * Singleton<SettingsManager>.Instance.manaIncreasePerLevel);
-		Singleton<VarManager>.Instance.SetVar<int>("MaxMana", Singleton<VarManager>.Instance.GetVar<int>("Mana"));
-		
-		Singleton<VarManager>.Instance.SetVar<int>("GOLDEN_MULTIPLIER", 0);
+		vars.SetVar<int>("Mana", settings.startMana + vars.GetVar<int>("UpgradableMana") * settings.manaIncreasePerLevel);
+		vars.SetVar<int>("MaxMana", vars.GetVar<int>("Mana"));
+		
+		vars.SetVar<int>("GOLDEN_MULTIPLIER", 0);
 		
 		Singleton<TowerLevelManager>.Instance.Reset();
 		Singleton<BrickManager>.Instance.Reset();
